A permission entry in the outline offers its permissions only as a string of letters. Anyone who wants to know whether an entry allows, say, modifying records has to pick that string apart alone, and must remember that upper and lower case mean direct and indirect permission. Let an entry say which operations it grants, and whether it grants a given set of them, with the choice of counting direct permissions only. Text that is not made of known permission letters must be recognisable as such and never taken as a grant. The stored text, printing and ordering stay as they are.

The permission record keeps what an entry allows in PermissionText and hands it out unchanged through the Permissions property. The comment on that field says outright that the record does not parse its contents. That is a fair choice for printing, but it means the one fact a reader of a permission entry usually wants, namely which operations it allows, is not something the record can answer.

The cause is simply that the type stops at storage. The constructor copies permissions into PermissionText and nothing afterwards gives the letters a meaning. Any consumer that wants to filter for entries that can delete, for example, has to write its own character test, and a quick Contains("D") already goes wrong: it misses a lowercase d, and it accepts a capital D inside any unrelated word.

The letters follow the usual convention for permission lists in this kind of object code: R, I, M, D and X for read, insert, modify, delete and execute, with uppercase for a direct permission and lowercase for an indirect one. The walk that builds these records passes the parsed permission string straight in, so the text is probably just that run of letters. It is still worth checking on real input that no surrounding spaces come along.

I want the answer as a set rather than five separate booleans, because the natural question is often about a combination, such as insert and modify together. A flags enum, OutlineAccessRights, expresses that directly. Its values are 1, 2, 4, 8 and 16, with None at 0, so sets combine with the ordinary bit operators and print readably in a debugger.

The reading itself goes into a method, GetRights, not a property. The public properties of this record carry a field mapping and describe its stored shape, and a further public property could find its way into anything that serialises the object by its properties. A method keeps the record at four fields and makes it plain that the result is worked out from the text each time.

The other option would be to replace the string with the set at construction. I reject that because it loses information: letter order, the case of each letter and any unexpected text would all disappear, and what gets printed would change. So PermissionText stays exactly as given, and its comment has to change, since the claim that the record never parses it stops being true.

Case needs an explicit decision. An indirect permission is still a permission, yet someone auditing direct access must not have it counted. GetRights therefore takes directOnly. With false, both cases of a letter count; with true, only uppercase letters add to the result. I leave the parameter without a default value, because either choice would surprise half of the callers and the call site should show which question is being asked.

Take the text "RIMD". Today the only thing to be had is the string "RIMD". With the new method, GetRights gives Some of Read, Insert, Modify and Delete, numerically 15, whichever way directOnly is set. Take "Rm" instead: today again just "Rm", while the new call gives Read and Modify, numerically 5, with directOnly false, and only Read, numerically 1, with directOnly true.

Text that is not a run of permission letters is the awkward case. The example in the comment on CompareTo even uses the word "Read" as permission text. If unknown characters were skipped, "Read" would turn into Read from the R and an indirect Delete from the final d, which is a plainly false answer. So the first unknown character ends the reading, and the whole text counts as unreadable; here that happens at the e.

Unreadable must also be distinguishable from readable but empty. With directOnly true, the text "rm" is perfectly well formed and yields no direct rights, so it gives Some of the empty set. "Read" gives the option's None instead. The record already uses FSharpOption for its source index, so the same type carries this distinction without bringing in an exception or an out parameter. Null or empty text also gives None, because the constructor does not validate its strings and there are no letters to read.

On top of that I add Grants, which takes the required set and the same directOnly choice. It is true only when the text is readable and every required right is present. For "Rm", asking for Modify gives true with directOnly false and false with directOnly true. Asking for the empty set gives true for any readable text, which is the ordinary meaning of a subset test, and I say so in the comment so that nobody has to guess.

The translation of a single letter sits in a small private switch that names both cases of each letter. That avoids upper-casing under some culture's rules and returns OutlineAccessRights.None for everything else, which GetRights treats as the signal to stop. Repeated letters are harmless because the flags are merged with a bitwise or, so "RR" reads as Read once, and "Rr" counts as a direct Read.

Ordering remains a matter of text, and this deserves a sentence in the comment on CompareTo now that two texts can mean the same thing. "IR" and "RI" grant equal rights, but as strings they differ and "IR" sorts first. I also change that comment's example from "Read" to "R", since the old example shows a permission text that the new reading would reject. The comparison code itself needs no change, and neither do the places that build or sort these records.

A test should pin down "RIMD", "Rm" and "X" under both settings of directOnly, then "Read", null and the empty string as unreadable, and "rm" as readable with an empty direct set. For Grants it should cover a combination of which only one part is present, such as Read and Delete against "RI", which must be false, and the empty set against both a readable and an unreadable text. One more assertion that Permissions still returns the exact string passed in guards the promise that nothing stored changes.

@@ -4,7 +4,8 @@
  * records implement value equality, ordering and hashing over all their fields. Strings are
  * compared ordinally in field order, and the optional source index breaks the last tie. Equals and
  * GetHashCode read the same fields, so equal records hash alike and can serve as dictionary or set
- * keys. OutlineViewInfo only stores its fields and formats them for display.
+ * keys. OutlineViewInfo only stores its fields and formats them for display. The permission record
+ * can also read its permission letters as a set of OutlineAccessRights flags.
  */
 using System;
 using System.Collections;
@@ -489,9 +490,43 @@
 }
 
 /// <summary>
+/// Operations that a permission entry can grant. The values are flags, so a set of operations is
+/// written by combining them, for example Insert | Modify.
+/// </summary>
+[Flags]
+public enum OutlineAccessRights
+{
+    /// <summary>
+    /// The empty set.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Letter R.
+    /// </summary>
+    Read = 1,
+    /// <summary>
+    /// Letter I.
+    /// </summary>
+    Insert = 2,
+    /// <summary>
+    /// Letter M.
+    /// </summary>
+    Modify = 4,
+    /// <summary>
+    /// Letter D.
+    /// </summary>
+    Delete = 8,
+    /// <summary>
+    /// Letter X.
+    /// </summary>
+    Execute = 16
+}
+
+/// <summary>
 /// Immutable record for one permission entry: object type, object name, permission text and
 /// optional source index. Like the column record, it compares, equates and hashes by value over all
-/// fields in declaration order.
+/// fields in declaration order. GetRights and Grants interpret the permission text; they add no
+/// state of their own.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -508,7 +543,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string TargetName;
     /// <summary>
-    /// Third sort key, held as a single string; the record does not parse its contents.
+    /// Third sort key, held as a single string exactly as given; GetRights reads its letters on
+    /// demand and never rewrites it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string PermissionText;
@@ -538,6 +574,10 @@
         }
     }
 
+    /// <summary>
+    /// The permission text as stored, for display; use GetRights or Grants to find out what it
+    /// allows.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public string Permissions
     {
@@ -577,6 +617,76 @@
         this.SourceIndex = source;
     }
 
+    /// <summary>
+    /// Reads the permission text as a run of the letters R, I, M, D and X. Uppercase letters are
+    /// direct permissions and lowercase letters indirect ones; directOnly leaves the indirect ones
+    /// out. Returns None when the text is null, empty or contains any other character, and Some of
+    /// the empty set when the text is readable but holds no direct permission that was asked for.
+    /// </summary>
+    public FSharpOption<OutlineAccessRights> GetRights(bool directOnly)
+    {
+        if (string.IsNullOrEmpty(this.PermissionText))
+        {
+            return FSharpOption<OutlineAccessRights>.None;
+        }
+
+        OutlineAccessRights rights = OutlineAccessRights.None;
+        foreach (char letter in this.PermissionText)
+        {
+            OutlineAccessRights right = RightForLetter(letter);
+            if (right == OutlineAccessRights.None)
+            {
+                // Skipping unknown characters would turn a word such as "Read" into Read and
+                // Delete, so one of them makes the whole text unreadable.
+                return FSharpOption<OutlineAccessRights>.None;
+            }
+
+            if (!directOnly || char.IsUpper(letter))
+            {
+                rights |= right;
+            }
+        }
+
+        return FSharpOption<OutlineAccessRights>.Some(rights);
+    }
+
+    /// <summary>
+    /// True when the permission text is readable and holds every right in required. An empty
+    /// required set is therefore granted by any readable text and by no unreadable one.
+    /// </summary>
+    public bool Grants(OutlineAccessRights required, bool directOnly)
+    {
+        FSharpOption<OutlineAccessRights> rights = this.GetRights(directOnly);
+        return rights != null && (rights.Value & required) == required;
+    }
+
+    /// <summary>
+    /// Maps one permission letter, in either case, to its flag; any other character gives None.
+    /// </summary>
+    private static OutlineAccessRights RightForLetter(char letter)
+    {
+        switch (letter)
+        {
+            case 'R':
+            case 'r':
+                return OutlineAccessRights.Read;
+            case 'I':
+            case 'i':
+                return OutlineAccessRights.Insert;
+            case 'M':
+            case 'm':
+                return OutlineAccessRights.Modify;
+            case 'D':
+            case 'd':
+                return OutlineAccessRights.Delete;
+            case 'X':
+            case 'x':
+                return OutlineAccessRights.Execute;
+            default:
+                return OutlineAccessRights.None;
+        }
+    }
+
     public override string ToString()
     {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlinePermissionInfo, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlinePermissionInfo, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Services.WorkspaceQuery.OutlinePermissionInfo>("%+A")).Invoke(this);
@@ -584,9 +694,10 @@
 
     /// <summary>
     /// Compares ObjectType, ObjectName and Permissions ordinally in that order, then the source
-    /// option. Example: ("Table","Orders","Read",Some 1) against ("Table","Orders","Read",None)
-    /// ties on all three strings, and the option step returns a positive value because None sorts
-    /// first.
+    /// option. Example: ("Table","Orders","R",Some 1) against ("Table","Orders","R",None) ties on
+    /// all three strings, and the option step returns a positive value because None sorts first.
+    /// Permissions are ordered as text: "IR" and "RI" grant the same rights but do not tie here,
+    /// and "IR" sorts first.
     /// </summary>
     public int CompareTo(OutlinePermissionInfo obj)
     {
